When the right tire enters the gravel bridge's trigger, the three top pieces jump straight to their collapsed spots in a single frame. That reads as a teleport, not a crack. Worse, every further entry by the right tire pushes them down and apart again and replays the crack sound. A tire bouncing on the edge can drive the pieces well past where they belong.

The bridge should collapse only once, with one crack. The pieces should visibly slide into place over a short time that designers can tune. If the drop stage starts mid-slide, the pieces must still start falling from their correct collapsed positions.

Today the right tire's trigger-enter handler calls `GravelsCollapse`, sets `isCollapse` and plays "rock_crack" on every entry. The handler's own comment admits that the offsets are added again each time. `GravelsCollapse` adds its offsets straight onto `localPosition`. The left piece gets (-0.06, -0.1, 0), the center gets (0, -0.1, 0) and the right gets (0.06, -0.1, 0). The offsets are relative to wherever the pieces stand, so they pile up. Take a left piece at (1.0, 2.0, 0). It ends at (0.94, 1.9, 0) after one entry and (0.88, 1.8, 0) after two, with two crack sounds. The move is also instantaneous, which is the second half of the complaint.

The collapse needs two properties: it happens once, and it eases in. These are linked. A smooth slide runs in a coroutine. If re-entry were still allowed, each entry would start another slide toward ever-lower targets, and the slides would fight each other. So making it one-shot is part of making it animated, not a separate fix.

For the one-shot rule I want a guard inside `GravelsCollapse` itself, because the method is public and could be called from elsewhere. `isCollapse` is public too, and another script might probably clear it. I therefore key the method's guard on a private array of collapse targets. It is null until the first collapse computes them. In the trigger handler I also add `!isCollapse` to the condition, so the crack sound and the flag are tied to the first entry only. I update the comment there, since the old one describes the behaviour that goes away.

The slide computes the three target positions once, from the current positions plus the same offsets as before. I keep the `m_Offest` assignments in the same order so the numbers stay recognisable. A coroutine then lerps each piece from its start to its target over `collapseDuration` seconds. That duration is a new public field, defaulting to 0.2, so designers can tune it in the inspector.

The coroutine yields before its first step, so the starting positions are sampled in the same frame the collapse begins. It clamps the interpolation factor to 1, so the last frame lands exactly on the targets. If `collapseDuration` is 0 or less, I skip the coroutine and snap immediately. This avoids a division by zero and gives designers the old instant look back on request. With the default, the left piece from the example is roughly at (0.97, 1.95, 0) halfway through, and ends at (0.94, 1.9, 0) whatever the number of entries.

I considered a tweening helper or Rigidbody motion, but nothing in the file uses either. The pieces are still kinematic during the collapse, since `IE_GravelDrop` is what later clears `isKinematic`. Moving their transforms directly is therefore consistent with what the code already does.

The real edge case is the drop stage arriving mid-slide. The left tire can leave the trigger before `collapseDuration` has passed. Then `GravelsDown` disables the collider and starts releasing pieces to physics while my coroutine keeps writing `localPosition`. Each frame the coroutine would yank the falling pieces back onto the lerp path.

To prevent that, I add a small private `FinishCollapse`. It stops the running slide if there is one and puts the three pieces exactly on their targets. `GravelsDown` calls it before anything else. If no collapse ever happened, the targets are null and it does nothing, so the drop behaves exactly as today. The zero-duration path reuses the same method for the instant snap.

The drop itself is untouched: same collider disable, same `IE_GravelDrop` ordering, same `Destroy(_Trigger)`. I also reword the header comment at the top of the class to describe a first-entry slide and the finish-on-drop rule.

A test should pin down a few things. Two right-tire entries must move the pieces by exactly one set of offsets and play the sound once. After `collapseDuration` has elapsed, the pieces sit exactly on their targets. A left-tire exit halfway through the slide must leave the pieces at the targets when physics takes over, with no further writes from the slide. A duration of 0 must reproduce the old immediate positions.

@@ -1,6 +1,7 @@
 /*
- * Breaks a gravel bridge in two stages using one trigger. When the right tire enters, three pieces
- * are nudged down and apart. When the left tire leaves, the bridge's collider is disabled and its
+ * Breaks a gravel bridge in two stages using one trigger. When the right tire first enters, three
+ * pieces slide down and apart over collapseDuration seconds. When the left tire leaves, any slide
+ * still running is finished at once, the bridge's collider is disabled and its
  * pieces fall under physics. The public isCollapse and isDrop flags record each stage; this class
  * only sets them.
  */
@@ -18,17 +19,21 @@
     public bool isDrop;
     [HideInInspector]
     public bool isCollapse;
+    // Seconds the three pieces take to slide into their collapsed positions; 0 or less snaps them.
+    public float collapseDuration = 0.2f;
     private Vector3 m_Offest = Vector3.zero;
     private float m_CollapseOffestY = 0.1f;
+    private Vector3[] m_CollapseTargets;
+    private Coroutine m_CollapseRoutine;
 
     // Use this for initialization
     void Start()
     {
         Collider2DEvent.Get(_Trigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
         {
-            if (other.name == "轮胎_R")
+            // Only the first entry by 轮胎_R collapses the bridge and plays the crack.
+            if (other.name == "轮胎_R" && !isCollapse)
             {
-                // GravelsCollapse adds its offsets again on every entry by 轮胎_R.
                 GravelsCollapse();
                 isCollapse = true;
 
@@ -48,18 +53,65 @@
 
     public void GravelsCollapse()
     {
+        // The offsets are relative to where the pieces stand, so only the first call may apply them.
+        if (m_CollapseTargets != null)
+            return;
+
         // Each piece drops 0.1 on y; the left piece also moves 0.06 left and the right piece 0.06
         // right, spreading them apart.
+        m_CollapseTargets = new Vector3[3];
         m_Offest = new Vector3(-0.06f, -m_CollapseOffestY, 0.0f);
-        _LeftGravel.transform.localPosition += m_Offest;
+        m_CollapseTargets[0] = _LeftGravel.transform.localPosition + m_Offest;
         m_Offest = new Vector3(0, -m_CollapseOffestY, 0.0f);
-        _CenterGravel.transform.localPosition += m_Offest;
+        m_CollapseTargets[1] = _CenterGravel.transform.localPosition + m_Offest;
         m_Offest = new Vector3(0.06f, -m_CollapseOffestY, 0.0f);
-        _RightGravel.transform.localPosition += m_Offest;
+        m_CollapseTargets[2] = _RightGravel.transform.localPosition + m_Offest;
+
+        if (collapseDuration <= 0.0f)
+        {
+            FinishCollapse();
+            return;
+        }
+        m_CollapseRoutine = StartCoroutine(IE_GravelCollapse());
+    }
+
+    IEnumerator IE_GravelCollapse()
+    {
+        Transform[] pieces = { _LeftGravel.transform, _CenterGravel.transform, _RightGravel.transform };
+        Vector3[] starts = { pieces[0].localPosition, pieces[1].localPosition, pieces[2].localPosition };
+        float elapsed = 0.0f;
+        while (elapsed < collapseDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / collapseDuration);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].localPosition = Vector3.Lerp(starts[i], m_CollapseTargets[i], t);
+            }
+        }
+        m_CollapseRoutine = null;
+    }
+
+    // Stops a running slide and puts the three pieces exactly on their collapsed positions.
+    void FinishCollapse()
+    {
+        if (m_CollapseTargets == null)
+            return;
+        if (m_CollapseRoutine != null)
+        {
+            StopCoroutine(m_CollapseRoutine);
+            m_CollapseRoutine = null;
+        }
+        _LeftGravel.transform.localPosition = m_CollapseTargets[0];
+        _CenterGravel.transform.localPosition = m_CollapseTargets[1];
+        _RightGravel.transform.localPosition = m_CollapseTargets[2];
     }
 
     public void GravelsDown()
     {
+        // A slide still running would keep moving pieces that physics is about to take over.
+        FinishCollapse();
         _Gravels.GetComponent<Collider2D>().enabled = false;
         StartCoroutine(IE_GravelDrop());
         // Destroying the trigger ends both handlers. The drop coroutine keeps running because it
